The spit mark's pale tint is written out in full at each of the three places that change its opacity: hidden while waiting, in flight and while fading. The landed lifetime also re-derives a value that `Update` already holds. Retinting a mark means touching every copy, and the copies can drift apart. The tint should live in one place, with the same behaviour as today.

Today the colour `new Color(0.94f, 0.97f, 0.92f, …)` is built three times. `Awake` sets it with alpha 0 so the mark stays hidden during its delay. The flight branch of `Update` sets it with alpha 0.9. The fade step sets it with `0.8f * Mathf.Clamp01(left / FadeSeconds)`. Only the alpha differs between them. The RGB triple is the mark's look, yet nothing ties the three copies together. The fade step also computes `left` from `_age - _delay - FlightSeconds`, even though `Update` has already stored `_age - _delay` in `flight` a few lines above.

I want one small private method that takes an alpha and writes the renderer colour with the fixed tint. `Awake`, the flight branch and the fade step will then pass only their alpha. A static readonly `Color` field for the tint would still leave each call site building a new colour from its components, so the method removes more repetition. It also keeps the literal in a single spot, next to `Awake` where the renderer is created. For `left`, I reuse `flight`. C# subtraction is left-associative, so `_age - _delay - FlightSeconds` and `flight - FlightSeconds` give the same float in every case.

Nothing visible to callers changes. `Spawn` and `Count` are untouched, and the existing test still only checks that the count is above zero. Two examples show the values are unchanged. With delay 0 and `_age` 0.1, flight is 0.1, so the mark is mid-arc at alpha 0.9, before and after. With delay 0 and `_age` 27.28, `left` is 30 − 27 = 3 in both forms, giving alpha 0.8 × 0.5 = 0.4. That matches the existing comment, which stays true. During the delay the alpha is still 0.

A test could pin this down with a mark spawned with some delay. Before the delay ends its renderer alpha should be 0. After landing its colour should still have the same RGB as before.

@@ -91,7 +91,15 @@
             _renderer = gameObject.AddComponent<SpriteRenderer>();
             _renderer.sprite = Blob();
             // Alpha 0 hides the mark while it waits out its delay.
-            _renderer.color = new Color(0.94f, 0.97f, 0.92f, 0f);
+            SetAlpha(0f);
+        }
+
+        /// <summary>
+        /// Keeps the pale spit tint and changes only its alpha.
+        /// </summary>
+        private void SetAlpha(float alpha)
+        {
+            _renderer.color = new Color(0.94f, 0.97f, 0.92f, alpha);
         }
 
         private void OnDestroy() => Marks.Remove(this);
@@ -109,7 +117,7 @@
                 transform.position = Vector3.Lerp(_from, _to, t) + Vector3.up * arc;
                 transform.localScale = Vector3.one * 0.04f;
                 transform.rotation = Quaternion.identity;
-                _renderer.color = new Color(0.94f, 0.97f, 0.92f, 0.9f);
+                SetAlpha(0.9f);
                 return;
             }
             // Runs once: a 90° tilt lays the sprite flat, with a random yaw and a 1.3× stretch.
@@ -121,13 +129,13 @@
                 transform.localScale = new Vector3(_size * 1.3f, _size, 1f);
             }
             // Seconds left after landing. At left = 3 the alpha is 0.8 × 0.5 = 0.4.
-            var left = LifeSeconds - (_age - _delay - FlightSeconds);
+            var left = LifeSeconds - (flight - FlightSeconds);
             if (left <= 0f)
             {
                 Destroy(gameObject);
                 return;
             }
-            _renderer.color = new Color(0.94f, 0.97f, 0.92f, 0.8f * Mathf.Clamp01(left / FadeSeconds));
+            SetAlpha(0.8f * Mathf.Clamp01(left / FadeSeconds));
         }
 
         private SpriteRenderer _renderer;
